When the request for a profile's contents fails, the details dialog still fills its grids from shared tables, so it can show another profile's date ranges and users under this profile's name. After a failed request the dialog should still open, but with both grids empty.

The constructor calls PobierzUzytkownikowProfili and throws away its boolean result, then runs WyswietlDane regardless. The present comment says so outright: the grids are filled even when the request reported an error. That would be harmless if the data belonged to the dialog, but the header describes the tables as living in the shared Controler_Profile singleton. After a failure they probably still hold whatever the last successful request put there, which may well be a different profile's contents.

Take a user who opens profile A, whose request succeeds, and then profile B, whose request fails. Today the second dialog carries B's name and, if the tables still hold A's rows, lists A's ranges and users. With the result respected, the second dialog has two empty grids. When B's request succeeds, the constructor takes the same WyswietlDane path as now, so the normal case does not change.

I considered emptying the shared tables before asking the server, but other code may read that singleton, and a details dialog should not wipe state it does not own. Closing the form from its constructor is no better: callers create the instance and go on to use it, one from the selected row of the profile grid and one in a test, so they should still receive a usable form. Branching on the result the method already returns keeps the decision local. The failure branch clears both sheets explicitly, so no rows left over from the layout remain, and puts focus on fpProfile so the dialog opens with a sensible active control.

A test should pin down both branches: load one profile successfully, make the request for a second one fail, and check that both grids have zero rows; then check that a successful request still lists the ranges. It is also worth checking that the existing test's server answer counts as a success, since its form would otherwise now come up empty. The header comment has to state the new condition too.

@@ -2,7 +2,8 @@
  * Shows one profile's contents in a modal dialog: the left grid lists the profile's date ranges
  * and the right grid lists the users attached to the selected range. The constructor stores the
  * profile row, builds the layout, translates the captions and asks the server for the profile's
- * users, then fills the grids. Both grids read the DatesRelation, RelationAkwizytor and
+ * users. The grids are filled only when that request succeeds; otherwise they are left empty.
+ * Both grids read the DatesRelation, RelationAkwizytor and
  * AkwizytorCode tables held in the shared Controler_Profile singleton. Each selection change in
  * the date grid rebuilds the user grid.
  */
@@ -52,11 +53,21 @@
 
             Localize();
 
-            // The result is ignored, so the grids are filled even when the request reported an
-            // error.
-            PobierzUzytkownikowProfili();
-
-            WyswietlDane();
+            // The shared tables can still hold the contents of a profile shown earlier, so they
+            // are displayed only when the request for this profile succeeded.
+            if (PobierzUzytkownikowProfili())
+                WyswietlDane();
+            else
+                WyczyscDane();
+        }
+        /// <summary>
+        /// Metoda czysci obie tabele, gdy nie udalo sie pobrac zawartosci profilu
+        /// </summary>
+        private void WyczyscDane()
+        {
+            fpProfile.ActiveSheet.Rows.Clear();
+            fpUzytkownicy.ActiveSheet.Rows.Clear();
+            ActiveControl = fpProfile;
         }
         /// <summary>
         /// Metoda tlumaczy komponenty na formatce
